The chasing bot takes every corner as hard as it takes a straight. Outside reverse, Update only looks at maxSpeed (250) when it chooses the throttle. So the bot keeps full throttle while its wheels are at full lock toward the player, and also while it swerves hard away from a nearby curb. It overshoots turns and slides into curbs. The script already holds a turn-speed value that nothing reads. The bot should brake during hard turns when it is going too fast. Designers also need a way to switch this off and to set how sharp a turn counts as hard.

Right now the throttle is decided once, near the top of Update. Unless OnTriggerMission3.back is set, accel is 1 below maxSpeed and 0 at or above it, with torque 80. The only later brake is the trigger-turn rule: while turn is set and BotControl.speed is above 80, accel becomes -1. Later code sets wheelAng and steer in both modes, but none of it touches accel again, except when reversing or in the fail/win override. So a bot at speed 200 that has the player 90 degrees off its nose gets wheelAng 1, steer ±1 and accel 1. That is a full-lock turn at full throttle. MaxTurnSpeed (120) sits among the fields and is never read. It is clearly meant for this case.

I want a limit that runs after the steering for the frame is settled, because that is the only point where we know how hard the bot is turning. In curb mode that point is just after the turnL and turnR overrides, before the reverse block. In pursuit mode it is after the normal steering block, which assigns steer, and before its reverse block. Putting the check in one small method, called from both places, keeps the rule in one spot.

The method does nothing when the new public limitTurnSpeed is false or when OnTriggerMission3.back is true. Otherwise it brakes (accel = -1) if steer is non-zero, wheelAng is at least the new public turnSpeedLock, and BotControl.speed is above MaxTurnSpeed. I brake rather than merely coast. The existing trigger-turn rule already uses accel -1 with reverse off to mean "brake", and coasting from 200 would take too long to matter. The limit only ever moves accel down to -1, so it cannot undo the trigger-turn brake. The reverse blocks still run after it and set accel -1 with their own torque, so reversing is untouched. The fail/win override runs last, as before, and still forces accel to 0.

The steer != 0 test matters. In curb mode steer is reset to 0 each frame, but wheelAng is static and is only reassigned when a curb ray hits or a trigger turn is active. With no curb ahead, wheelAng can still hold the 1 left from an earlier pursuit frame. Without the steer test the bot would brake while driving straight. This is also why the pursuit call must come after the normal steering block: before it, steer still holds the previous frame's value.

I choose 0.5 as the default turnSpeedLock because of how the two modes scale wheelAng. In pursuit mode wheelAng is only ever 1, 0.15 or 0.1, so 0.5 catches exactly the full-lock case. In curb mode wheelAng = 1 - 0.98 * distance / 45. A curb at 10 gives about 0.78, which brakes above 120. A curb at 40 gives about 0.13, which does not brake. The cut-over sits near 22.5 units, where the curve gives about 0.51. Trigger turns set wheelAng to 0.5, so they also count. Above 80 they already brake, so the new rule adds nothing there.

Here are two examples. Pursuit, bearing 90 degrees off, speed 200: today accel is 1; with the change accel is -1 until the speed falls to 120 or the heading comes within 15 degrees, where wheelAng drops to 0.15. The same turn at speed 100 keeps accel 1 both before and after. Curb mode, left curb at 10, speed 150, no trigger turn: today steer 1, wheelAng ≈ 0.78, accel 1; afterwards accel -1.

I add limitTurnSpeed and turnSpeedLock as public fields next to MaxTurnSpeed. Scenes attaches the component with AddComponent, so the field initialisers give the defaults, and the inspector can change them. MaxTurnSpeed stays private and keeps its name. No static field that BotControl, VehicleControl or IgnoreCollider reads changes meaning: accel can now simply be -1 in more frames. Steer is never changed by the limit, so the mission test that checks steer is unaffected. The comment above the first accel assignment says the bot drives at full throttle below maxSpeed. That is no longer the whole story, so I extend it to point at the turn limit.

A test should pin down five cases. Full lock at speed above 120 with reverse off gives accel -1. The same setup at or below 120 leaves accel at 1. steer 0 with a stale wheelAng of 1 does not brake. With limitTurnSpeed false nothing changes. Reversing keeps accel -1 with its own torque of 30 or 40.

@@ -84,7 +84,13 @@
 	private float ang = 30;
 	
 	private float MaxSpeed = 250;
+	/// <summary>
+	/// Speed above which the bot brakes while it steers (steer not 0) with wheelAng at or above
+	/// turnSpeedLock, as long as limitTurnSpeed is on and the bot is not reversing.
+	/// </summary>
 	private float MaxTurnSpeed = 120;
+	public bool limitTurnSpeed = true;
+	public float turnSpeedLock = 0.5f;
 	private float forwardDistance = 45;
 	/// <summary>
 	/// When the bot is within 60 units and its heading differs from the bearing to the player by
@@ -170,7 +176,8 @@
 		back2 = false;
 		
 		// Without reversing, the bot drives forward at full throttle below maxSpeed (250) and
-		// coasts at or above it.
+		// coasts at or above it. Once steering is settled, LimitTurnSpeed may still brake it
+		// during hard turns above MaxTurnSpeed.
 		if (!OnTriggerMission3.back)
 		{
 			
@@ -300,6 +307,9 @@
 				wheelAng = 0.5f;
 			}
 			
+			// Sharp curb swerves and trigger turns brake above MaxTurnSpeed.
+			LimitTurnSpeed();
+			
 			
 			
 			
@@ -511,6 +521,9 @@
 					}
 				}
 			}
+			
+			// Full-lock turns toward the player brake above MaxTurnSpeed; steer is final here.
+			LimitTurnSpeed();
 			
 			////////////			| Back |
 			stopLight = false;
@@ -788,6 +801,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brakes (accel = -1) while the bot steers with wheelAng at or above turnSpeedLock and
+	/// BotControl.speed is above MaxTurnSpeed. It only lowers accel, so the trigger-turn brake is
+	/// kept, and it leaves reversing to the back blocks.
+	/// </summary>
+	void LimitTurnSpeed ()
+	{
+		if (!limitTurnSpeed || OnTriggerMission3.back)
+		{
+			return;
+		}
+		if (steer != 0 && wheelAng >= turnSpeedLock && BotControl.speed > MaxTurnSpeed)
+		{
+			accel = -1;
+		}
+	}
+	
 	void OnTriggerStay (Collider coll)
 	{	
 	}
